Pressing space while the received-rewards popup is still easing into place does nothing at all. The key press is dropped, and the player has to wait for the entrance to end and then press again. That feels unresponsive, most of all to someone collecting rewards repeatedly.

A press during the entrance should put the popup at its full size and resting position straight away, leaving it open so the rewards can still be read. The next press should close it, as a press after the entrance does today. An entrance that nobody interrupts should look and last as it does now.

The space key is wired to CloseUi, and CloseUi has one outcome besides closing: nothing. Its loop looks for an entry whose m_showPanel is this panel and whose m_moveOver is set. If it finds one, it clears the shared list and closes. If the panel's entry is still moving, the condition fails, the loop runs out and the method ends. The player's press has no effect of any kind, and nothing remembers that it happened.

The requirement that m_moveOver be set is worth keeping. Without it, a press that arrives just after the popup opens would dismiss the rewards before anyone has seen them. So I don't want to loosen the condition and let the first press close. What is missing is a useful response for the case the condition rejects, and the natural one is to bring the entrance to its end. The player gets an immediate reaction, the rewards stay on screen, and the following press meets the existing condition.

I also considered remembering the early press and closing once the animation ends. That would make the popup vanish at the moment it becomes fully readable, which is worse than ignoring the key. Speeding the easing up after a press is another possibility, but it needs extra state on each entry and still makes the player wait. Jumping to the end needs no new state, because m_moveOver and m_addTime already describe a finished entry completely.

The end state is already defined in moveScale. When m_addTime passes m_total_time, it sets m_moveOver, clamps m_addTime to m_total_time, and then computes the scale and position from the clamped time. I need that same sequence from the key handler, so I split it out as finishMove, with the placement arithmetic in applyMove. moveScale then either finishes the entry or applies the current time. Having both routes go through finishMove means an interrupted entrance and an uninterrupted one land on the same values.

Setting only m_moveOver from CloseUi would be a tempting shortcut, but a wrong one. Later frames skip a finished entry, so the panel would freeze at whatever scale and height it had when the key was pressed. The final placement has to be applied in the same call that marks the entry as done.

Take an entry with a m_total_time of 0.4, a m_total_dir of 50 and a m_panel_fy of 150, figures I picked only for illustration. At a m_addTime of 0.1 the progress is about 0.146, so the scale is about 0.659 and y is about 142.7. A press at that moment currently changes none of this, and the panel carries on easing. With the new behaviour the same press sets m_addTime to 0.4 and m_moveOver to true, which gives a progress of 1, a scale of 1.0 and a y of 100. A second press then closes the popup. If the entry had already finished before the first press, that press closes it, both now and afterwards.

The present code works out the cosine twice, once for progress and once for offsetY, with m_total_dir multiplied into the second. In applyMove I can reuse progress for the offset, since the two expressions are the same apart from that factor. The curve is untouched, and so is the comparison that decides when an entry is over, so an uninterrupted entrance takes the same path over the same time.

The list is static and shared, so the handler must touch only entries that belong to its own panel. The closing loop already filters on m_showPanel, and the finishing loop uses the same test. It runs only after the closing loop has found nothing to close, so any entry it matches is still moving. If the panel has no entry at all, the press remains without effect, as today. If it somehow has several, all of them are finished in the same descending order the list is already walked in here.

There is one small boundary. The comparison is strictly greater than, so an entry whose m_addTime equals m_total_time exactly is at full size but not yet marked as over. A press in that single frame finishes the entry with no visible change, and the next press closes. Today that press is ignored too, so nothing gets worse. What I can't settle from this code is whether holding the key fires the callback repeatedly. If it does, a held key would finish the entrance and then close the popup, and that should be checked in the running game.

Code that opens the popup, such as the activity screen that passes its reward list to ShowResult, needs no change. A test should pin down four things: a press midway leaves the popup open at scale 1.0 and at m_panel_fy minus m_total_dir, a second press closes it, an entry for another panel keeps its own timing after the first press, and an uninterrupted entrance ends on those same values. The comments on the space key also have to be brought into line, since one of them says that early presses are ignored.

@@ -3,7 +3,8 @@
  * per reward, shrinks the panel to 0.6 scale, shifts it by the entry's m_total_dir, and registers
  * a ShowAwardData entry in the static m_showPanelList. OnUpdate walks that list each frame, and
  * moveScale eases every unfinished entry back to full scale and its stored position. The space-key
- * callback closes the popup only after its own entry has finished moving.
+ * callback closes the popup once its own entry has finished moving; before that, a press completes
+ * the move at once and leaves the popup open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
             this.m_obj = (UIObject3D)this.m_uiPanel.GetObject("texiao", UIObject.UIObjectType.Object3D);
             this.m_obj.LoadUIEffect(97u, 0f);
             this.m_uiPanel.m_bProcessEvent = true;
-            // Routes the space key to CloseUi, which ignores it until this panel's open animation
-            // has finished.
+            // Routes the space key to CloseUi, which completes this panel's open animation if it is
+            // still running and closes the popup otherwise.
             this.m_uiPanel.m_SpaceCallBack = new UIManager.UICallBackDelegate(this.CloseUi);
             this.m_uiPanel.AdjustForRotationCenter();
         }
@@ -158,7 +159,8 @@
     /// Eases an entry with progress = 0.5 * (1 - cos(pi * t / T)), which rises from 0 to 1 with a
     /// slow start and end; t is accumulated frame time clamped to m_total_time. Halfway through,
     /// progress is 0.5, so the scale is 0.8 and the panel has moved back by half of m_total_dir. At
-    /// t = T the entry is marked done, and later frames skip it.
+    /// t = T the entry is marked done, and later frames skip it. A space press can bring an entry
+    /// to that point early through finishMove.
     /// </summary>
     internal void moveScale(ShowAwardData data)
     {
@@ -166,14 +168,33 @@
             return;
         }
         data.m_addTime += GameRoot.m_fTimeSinceLastFrame;
-        // Clamping makes the final frame land exactly on scale 1.0 and the original y.
         if (data.m_addTime > data.m_total_time) {
-            data.m_moveOver = true;
-            data.m_addTime = data.m_total_time;
-        }
+            this.finishMove(data);
+            return;
+        }
+        this.applyMove(data);
+    }
+
+    /// <summary>
+    /// Ends an entry's move: marks it done and puts its panel at the final scale and position.
+    /// </summary>
+    void finishMove(ShowAwardData data)
+    {
+        data.m_moveOver = true;
+        // Clamping makes the panel land exactly on scale 1.0 and the original y.
+        data.m_addTime = data.m_total_time;
+        this.applyMove(data);
+    }
+
+    /// <summary>
+    /// Sets the panel's scale and y from the entry's current m_addTime; see moveScale for the curve.
+    /// </summary>
+    void applyMove(ShowAwardData data)
+    {
         float progress = -0.5f * ((float)Math.Cos((double)(3.14159274f * data.m_addTime / data.m_total_time)) - 1f);
-        data.m_showPanel.m_vScale = new Vector3(0.6f + 0.4f * progress, 0.6f + 0.4f * progress, 0.6f + 0.4f * progress);
-        float offsetY = data.m_total_dir * -0.5f * ((float)Math.Cos((double)(3.14159274f * data.m_addTime / data.m_total_time)) - 1f);
+        float scale = 0.6f + 0.4f * progress;
+        data.m_showPanel.m_vScale = new Vector3(scale, scale, scale);
+        float offsetY = data.m_total_dir * progress;
         data.m_showPanel.SetPosition(data.m_showPanel.m_fX, data.m_panel_fy - offsetY);
     }
 
@@ -188,5 +209,14 @@
                 return;
             }
         }
+        // Nothing was ready to close, so any entry of this panel is still moving: complete it now
+        // and keep the popup open, so that the next press closes it. Entries of other panels keep
+        // their own timing.
+        for (int i = UIGetRewardsForShow.m_showPanelList.Count - 1; i >= 0; i--) {
+            ShowAwardData data = UIGetRewardsForShow.m_showPanelList[i];
+            if (data.m_showPanel == this.m_uiPanel) {
+                this.finishMove(data);
+            }
+        }
     }
 }
